Setting up the postprocessor base class is harder to follow than it should be. The connection lookup only works if the constructor has already assigned the unit of work, and only a comment guards that order. The lookup also spells out the same check-and-throw block twice, and the two properties supplied from outside sit on either side of the constructor. Please simplify this so the lookup no longer relies on assignment order and the repetition is gone. Behaviour must stay as it is: same exceptions, same messages, same public and protected members.

The constructor does three things: it takes a unit of work from the factory, keeps the API service, and resolves the integration connection through a private instance method. That method receives only the connector settings as an argument, yet it also reads the UnitOfWork field. So it has a second input that its signature does not show, and the comment above the first assignment exists purely to warn about it. If someone sorted those assignments differently, the code would still compile, and the lookup would hit a null field as soon as it asked for a repository.

I want that dependency expressed in code rather than in a warning. The lookup becomes static and takes the unit of work as a parameter next to the settings. Being static, it cannot read an instance field at all. In the constructor I hold the unit of work in a local variable, assign the field from it, and pass the same local to the lookup. The local matters: passing the field instead would leave the same trap one level up, since a field can be read before it is assigned, whereas the compiler refuses a local used before its declaration. The ordering comment then has nothing left to protect and can go.

The second awkwardness is inside the lookup. It has two guards, one for a blank id and one for a missing record, and each is a full if block that throws an ArgumentException with a fixed text. Only the condition and the message differ. I fold the block into a small private helper that takes those two values, so each guard becomes a single statement and the method reads as fetch id, check, fetch record, check, return. The local holding the id is also misspelled, missing a letter in "integration", and since I am rewriting every line that uses it, I spell it properly.

I consider having the helper build the message from a subject, because both texts end in "is null.". I decide against it: the complete messages would then no longer appear in the source, and anyone searching for the text of a failure would not find it. Passing the full message keeps both strings exactly as they are now. Merging the two guards into one is no option either, because they report different problems and the first has to run before the repository is queried.

The order of evaluation inside the lookup therefore needs care. An argument to the helper is evaluated before the call, so the two checks must stay as separate statements with the query between them. Take an id that IsBlank reports as blank. Today the first if throws the ArgumentException whose message ends in "Id is null.", and GetRepository is never reached. With the helper, the condition is true, the helper throws the same type with the same text, and the query line is still not reached. Now take an id such as "abc" for which Get returns null. Today the first check passes, the query runs, and the second if throws with the message that says the connection itself is null. Afterwards the same two steps happen and the same message comes out. When Get returns a record, both versions return that very object.

The constructor sequence also stays put. The unit of work is obtained first, then the service is stored, then the settings are read. That means a null settings object still fails at the property read after the factory has been called, just as it does now. The only difference I can think of is that a stack trace probably shows the helper as its innermost frame, and I do not expect anything to depend on that.

The last piece is the placement of the two settable properties. JobLogger sits above the constructor and IntegrationJob below it, although both are assigned from outside after construction, and the summary on the second even opens with "Also set from outside", which only makes sense beside the first. I move IntegrationJob directly under JobLogger with its type, accessors and summary untouched. What arrives later is then together, and what the constructor resolves follows it.

Four postprocessors derive from this class: establish products, refresh, sync and update external properties. Their source keeps compiling, because the constructor signature, the protected fields and the public properties are unchanged, and the lookup and the new helper are both private. Nothing in those classes has to be touched.

Tests should pin the behaviour that could slip during this kind of tidying. With a stubbed factory, a blank id should give an ArgumentException with the exact current message and no call to GetRepository. An id without a record should give the other exact message after one query. A matching record should end up in the protected connection field, which a tiny derived test class can expose, together with the unit of work that the factory returned. It is also worth asserting that the factory is asked for a unit of work only once.

@@ -37,48 +37,56 @@
         /// </summary>
         public IJobLogger JobLogger { get; set; }
 
-        public JobPostprocessorJalteNoBase(
-            IUnitOfWorkFactory unitOfWorkFactory,
-            IJalteNoApiService jalteNoApiService,
-            IntegrationConnectorSettings integrationConnectorSettings)
-        {
-            // The unit of work must be assigned before the connection lookup below, because that
-            // lookup reads from its repository.
-            this.UnitOfWork = unitOfWorkFactory.GetUnitOfWork();
-            this.JalteNoApiService = jalteNoApiService;
-            this.JalteNoIntegrationConnection = GetJalteNoIntegrationConnection(integrationConnectorSettings);
-        }
-
         /// <summary>
         /// Also set from outside; the establish-products postprocessor writes record counts to it
         /// after each chunk.
         /// </summary>
         public IntegrationJob IntegrationJob { get; set; }
 
+        public JobPostprocessorJalteNoBase(
+            IUnitOfWorkFactory unitOfWorkFactory,
+            IJalteNoApiService jalteNoApiService,
+            IntegrationConnectorSettings integrationConnectorSettings)
+        {
+            var unitOfWork = unitOfWorkFactory.GetUnitOfWork();
+
+            this.UnitOfWork = unitOfWork;
+            this.JalteNoApiService = jalteNoApiService;
+            this.JalteNoIntegrationConnection = GetJalteNoIntegrationConnection(unitOfWork, integrationConnectorSettings);
+        }
+
         public void Cancel()
         {
         }
 
-        private IntegrationConnection GetJalteNoIntegrationConnection(IntegrationConnectorSettings integrationConnectorSettings)
+        /// <summary>
+        /// Static so that it works only from its arguments and cannot depend on which fields the
+        /// constructor has already assigned.
+        /// </summary>
+        private static IntegrationConnection GetJalteNoIntegrationConnection(
+            IUnitOfWork unitOfWork,
+            IntegrationConnectorSettings integrationConnectorSettings)
         {
-            var interationConnectionId = integrationConnectorSettings.JalteNoIntegrationConnectionId;
+            var integrationConnectionId = integrationConnectorSettings.JalteNoIntegrationConnectionId;
 
             // A blank id fails here, before any repository query is made.
-            if (interationConnectionId.IsBlank())
-            {
-                throw new ArgumentException("JalteNo Integration Connection Id is null.");
-            }
+            ThrowIf(integrationConnectionId.IsBlank(), "JalteNo Integration Connection Id is null.");
 
-            var integrationConnection = UnitOfWork.GetRepository<IntegrationConnection>().Get(interationConnectionId);
+            var integrationConnection = unitOfWork.GetRepository<IntegrationConnection>().Get(integrationConnectionId);
 
             // An id with no matching IntegrationConnection record fails here instead of leaving a
             // null connection for later API calls.
-            if (integrationConnection == null)
-            {
-                throw new ArgumentException("JalteNo Integration Connection is null.");
-            }
+            ThrowIf(integrationConnection == null, "JalteNo Integration Connection is null.");
 
             return integrationConnection;
         }
+
+        private static void ThrowIf(bool condition, string message)
+        {
+            if (condition)
+            {
+                throw new ArgumentException(message);
+            }
+        }
     }
 }
